The header handed out for a measurement can carry the wrong parameter count and parameter byte length. If it is requested before the parameters have been built, those two fields still hold the values copied from the measurement's own header. The header should describe the actual parameter block whatever order the parts are requested in, even though that means building the parameters earlier. Otherwise a reader can misjudge the block.

GetHeaderToBytes and GetHeader both make sure only that the header has been filled from the measurement, and then hand it out. The parameter count and byte length that belong to the real parameter block are written into the cached header only when the parameters are built, as the comment at the top of the file says. So the same call gives two different answers depending on what ran before it, and the summary on GetHeaderToBytes even records this as a condition the caller has to know. Nothing signals the wrong case: the bytes look valid, but two fields may not match the block they describe.

Take a measurement whose own header says 0 parameters and 0 bytes, while its parameter collection holds 2 entries that come to 8 bytes. Today a first call to GetHeaderToBytes serializes 0 and 0, and a later call, once the parameters have been built, serializes 2 and 8. With the change the first call already gives 2 and 8. If MemorySize is read first, the result is 2 and 8 both before and after the change. The shared-memory code adds up MemorySize and also asks for the header bytes and the parameter bytes; it probably reads the size first, in which case it sees no difference.

I want both getters to go through one small private step that builds the header if needed and then the parameters if needed. The order matters: filling the header copies the measurement's own values, so it must come before the real count and length are stored. Correcting only GetHeaderToBytes would leave GetHeader returning different numbers for the same measurement. Leaving the rule in the comment keeps the trap in place. Recounting inside the getters would duplicate work that GetParametersToBytes already does, and the two could drift apart, so I call that method and ignore its return value, since the array stays cached.

Without a measurement nothing changes: GetHeaderToBytes still returns null and GetHeader still returns a default structure, because both checks stay in front of the new step. Once both flags are set, the step does nothing, so repeated calls add no work. One consequence is that a header request now pays for building the parameters, and any exception raised while building them surfaces there instead of at a later parameter request. I accept that, because a header that cannot describe its parameters is no use for the layout. The comments at the top and on both getters have to state the new guarantee.

A test should use a measurement whose header values disagree with its parameter collection, call GetHeader first on a fresh instance, and check the count and the length against GetParametersToBytes. It should also compare header bytes taken before and after a parameter request, which must be identical, and cover a measurement with no parameters, where I expect zero for both fields even if its own header claims otherwise.

@@ -3,9 +3,10 @@
  * signal range structure and a block of parameter bytes. Inititalize stores the measurement and
  * clears all three caches. Each part is then built on first request by InitHeader, InitSignalRange
  * or GetParametersToBytes, and a flag stops it from being built again. Building the parameters
- * also writes their count and byte length into the cached header, so header bytes taken before the
- * parameters are requested still hold the values copied from the measurement header. MemorySize
- * builds all three parts and adds the size of the sample data.
+ * also writes their count and byte length into the cached header. GetHeaderToBytes and GetHeader
+ * therefore build the parameters too, so the header they return describes the actual parameter
+ * block whatever order the parts are requested in. MemorySize builds all three parts and adds the
+ * size of the sample data.
  */
 using System;
 using System.Text;
@@ -211,9 +212,21 @@
 
 
         /// <summary>
-        /// Returns null without a measurement. Otherwise it builds the header on first use and
-        /// serializes it; the parameter fields hold their final values only if GetParametersToBytes
-        /// or MemorySize has already run.
+        /// Builds whatever is still missing for a complete header: the header itself and the
+        /// parameters, whose count and byte length are stored in it.
+        /// </summary>
+        private void InitHeaderWithParameters()
+        {
+            // The header comes first, because filling it copies the measurement header's own
+            // parameter count and byte length, which the parameters then replace.
+            if (!_bHeader) InitHeader();
+            if (!_bParameters) GetParametersToBytes();
+        }
+
+        /// <summary>
+        /// Returns null without a measurement. Otherwise it builds the header and the parameters on
+        /// first use and serializes the header, so its parameter count and byte length always match
+        /// the bytes returned by GetParametersToBytes.
         /// </summary>
         public byte[] GetHeaderToBytes()
         {
@@ -221,14 +234,15 @@
             if (_Measurement == null) {}
             else
             {
-                if(!_bHeader) InitHeader();
+                InitHeaderWithParameters();
                 bv = UnManagedBusinessDataLayer.StructureToByteArray(_stNetMeasurementHeader);
             }
             return bv;
         }
 
         /// <summary>
-        /// Without a measurement this returns a default-initialized header.
+        /// Without a measurement this returns a default-initialized header. Otherwise the parameter
+        /// fields are final, as in GetHeaderToBytes.
         /// </summary>
         public CNetShareMemoryManager.structMeasurement GetHeader()
         {
@@ -236,7 +250,7 @@
             if (_Measurement == null) { }
             else
             {
-                if (!_bHeader) InitHeader();
+                InitHeaderWithParameters();
                 mh = _stNetMeasurementHeader;
             }
             return mh;
